Writing a process as XML still questions the live process. If that process has ended, or its main module cannot be read, the write fails after the opening elements are already out. The main executable also loses its first place when its path is spelled in a different case from the module list, and a second write of the same object loses that place too.

Writing should depend only on what was collected. The main module comes first whenever it can be identified; otherwise modules follow in path order, without an error. A path listed twice, in any case, counts as one module.

The trouble is a matter of timing. Construction collects the user and the modules, but writing goes back to the process for two more facts. `writeToXML` reads `m_process.ProcessName` for the name attribute, and `writeImageFirst` reads `m_process.MainModule.FileName` to decide which module goes first. Anything that happens to the process between collecting and writing therefore becomes a failure in the output step.

The process ending is the plain case. `MainModule` has to open the process, so once it has exited the property throws, typically an `InvalidOperationException` or a `Win32Exception`. The only handler in `writeImageFirst` is for `NotSupportedException`, so neither is caught there. By then `writeToXML` has written the `process` start element and its attributes, and `writeModulesToFile` has opened the modules element. The caller is left with a half-written document, although every module it wanted is already in `m_modules`.

The process need not even end. A 32-bit program that asks for the main module of a 64-bit process gets a `Win32Exception`, and a process the account may not open gives the same result. In those cases the module list may well have been obtained some other way, and only the question about ordering fails. Losing the whole output over which entry comes first is out of proportion.

The second weakness is the lookup itself. `m_modules` is a plain `new SortedList()`, which compares string keys with case, while Windows paths ignore it. Take two modules keyed `C:\App\Core.dll` and `c:\app\server.exe`, where `MainModule.FileName` says `C:\App\Server.exe`. Today the indexer returns null, nothing is written first, and the loop emits Core and then Server. No error appears; the order is simply wrong. With keys compared without case, the main path is found at index 1, so Server is written first and Core follows.

The third is that `writeImageFirst` takes the main module out of `m_modules` so that the loop does not write it again. That makes writing destructive. A second call on the same object finds no main module and leaves it out completely, and if it was the only module, `m_modules.Count` is then 0 and the modules element disappears as well. I know that the program collects these objects into an array, or gets them as one from `getProcesses`, and walks over them, so it probably writes each once. Still, a write method should not change what it writes.

All three have one cure: settle the facts during construction and treat the collected list as read-only afterwards. I keep the process name and the main path in two new fields, filled right after the user is read. Reading them before the modules are gathered also keeps the window short in which the process can vanish. The pid in `writeToXML` can stay as `m_process.Id`, because the `Process` object was obtained by id and keeps that number after the process exits.

The obvious smaller fix would be to add more catch clauses to `writeImageFirst`. That would stop the main module lookup from failing, but the name attribute would still be read late, and a process that ended in between would lose its main-first order for no good reason. Reading early gives the right answer in that case rather than merely a quiet one.

Reading the path early brings a risk of its own: an exception in the constructor would now abort discovery of a process that used to load. So `readMainModuleFileName` catches everything and returns null. I would normally prefer narrow handlers, but the set of exceptions here depends on platform and access rights, and this value only decides an order. A broad catch is in proportion, and a doc comment states why. The `ProcessName` read gets no such shelter, since a process without a name cannot be described at all.

A null path still leaves something to go on. `ProcessName` is the image name without its `.exe`, so `getMainModuleIndex` then looks for the first key whose file name equals that name plus `.exe`, again ignoring case. For a process named `Server` whose path cannot be read, with keys `C:\App\Core.dll` and `C:\App\Server.exe`, the present lines throw out of `writeImageFirst`; the new ones compare `Core.dll`, then `Server.exe`, and return 1. Two files of that name in different folders would resolve to the first in path order, which is a fair guess when nothing better is known.

I use the name search only when the path is unknown. If the path was read but is not among the keys, the main executable was probably excluded or is not an assembly, and today no module is then promoted. Falling back to the name there could promote an unrelated file, so `IndexOfKey` simply returns -1 and plain path order applies. The same happens when the name search finds nothing, for instance with an image that does not end in `.exe`.

Changing the comparer touches `createADModule`. The existing `Add` already throws on a repeated path, and its comment says that this ends up as an `ApplicationException` from the constructor. With case ignored, `C:\App\Core.dll` and `c:\app\core.dll` would start to collide too, where today they are two keys and come out as two modules. They are the same file on Windows, so a `ContainsKey` check lets the first entry stand and skips later ones. This also means that an exact repeat no longer costs the whole process. I place the check after the null test on the module, so paths that do not yield a module go through as before.

The sort order needs care, because the output follows it. `CaseInsensitiveComparer.Default` uses the current culture, as the default string comparison does, and case only breaks ties between otherwise equal strings. Two paths that differ in more than case therefore keep their relative order. An ordinal comparer would have moved entries around punctuation and accented letters, which nobody asks for.

For the loop, I work with positions rather than keys: write the module at the main index if there is one, then go through all positions and skip that one. Nothing is removed, so repeated writes agree. The error text about not finding the process name in the list of modules goes away along with `writeImageFirst`, since an unidentified main module is no longer an error. I have no reason to think anything matches on that text, though a quick search is worthwhile.

A test should pin down four things: that a helper process killed after construction still produces complete XML with its name and its main module first; that two writes of one object give identical text; that a main path differing from its key only in case is still promoted; and that a path repeated in another case yields one module. The last two need control over the collected list, so they probably call for some seam around construction. The first two can run against a small managed executable started by the test.

@@ -28,6 +28,11 @@
 		private Process m_process=null;
 		private SortedList m_modules=null;
 		private string m_user;
+		// Name and main executable path as read during construction, so that writing the XML asks
+		// nothing of a process that may have ended by then. The path stays null if it could not
+		// be read.
+		private string m_processName=null;
+		private string m_mainModuleFileName=null;
 		private Regex m_modulesToExcludeRegEx=null;
 
 		private ADProcess(int id,bool includeClassesInfo,ArrayList modulesToExclude) 
@@ -39,7 +44,12 @@
 
 				m_user=getUserForProcess();
 
-				m_modules=new SortedList();
+				m_processName=m_process.ProcessName;
+				m_mainModuleFileName=readMainModuleFileName();
+
+				// Windows paths ignore case, and the module list need not spell a path the way
+				// Process.MainModule does.
+				m_modules=new SortedList(CaseInsensitiveComparer.Default);
 
 				// Left null for an empty exclusion list, which createADModule treats as excluding
 				// nothing.
@@ -136,7 +146,7 @@
 		{
 			writer.WriteStartElement("process");
 			writer.WriteAttributeString("pid",m_process.Id.ToString());
-			writer.WriteAttributeString(Consts.XML_NAME_ATTRIBUTE,m_process.ProcessName);
+			writer.WriteAttributeString(Consts.XML_NAME_ATTRIBUTE,m_processName);
 
 			// The modules element is omitted entirely when no module survived filtering and
 			// loading.
@@ -148,23 +158,43 @@
 			writer.WriteEndElement();
 		}
 
-		private void writeImageFirst(XmlWriter writer)
+		/// <summary>
+		/// Path of the main executable, or null if it cannot be read, as when a 32-bit program
+		/// asks about a 64-bit process. The path only decides which module is written first, so
+		/// failing to get it must not abort the discovery.
+		/// </summary>
+		private string readMainModuleFileName()
 		{
 			try
 			{
-				ADModule adModule=(ADModule)m_modules[m_process.MainModule.FileName];
-				if(adModule!=null)
-				{
-					adModule.writeToXml(writer);
-					// Removing the main module keeps the loop in writeModulesToFile from writing
-					// it a second time.
-					m_modules.Remove(m_process.MainModule.FileName);
-				}
-			}
-			catch(NotSupportedException)
-			{
-				throw new ApplicationException("Could not find the process name in the list of modules: "+ m_process.ProcessName);
-			}
+				return m_process.MainModule.FileName;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Position in m_modules of the main executable's module, or -1 if it is not there, as
+		/// when it was excluded or is not an assembly.
+		/// </summary>
+		private int getMainModuleIndex()
+		{
+			if(m_mainModuleFileName!=null)
+				return m_modules.IndexOfKey(m_mainModuleFileName);
+
+			// Without a path, go by the file name; ProcessName leaves out the .exe extension.
+			string imageFileName=m_processName+".exe";
+
+			for(int i=0;i<m_modules.Count;i++)
+			{
+				string fileName=System.IO.Path.GetFileName((string)m_modules.GetKey(i));
+				if(CaseInsensitiveComparer.Default.Compare(fileName,imageFileName)==0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private void createADModule(string moduleName,string moduleFileName ,bool includeClassesInfo)
@@ -179,9 +209,9 @@
 			if (addModule)
 			{
 				ADModule module=ADModule.createADModule(moduleName,moduleFileName,includeClassesInfo);
-				// Modules are keyed by full path; SortedList.Add throws on a repeated path, which
-				// the constructor's catch turns into an ApplicationException.
-				if(module!=null)
+				// Modules are keyed by full path, compared without case. A path listed twice is
+				// the same file, so the first entry stands.
+				if(module!=null && !m_modules.ContainsKey(moduleFileName))
 					m_modules.Add(moduleFileName,module);
 			}
 		}
@@ -190,10 +220,18 @@
 		private void writeModulesToFile(XmlWriter writer)
 		{
 			writer.WriteStartElement(Consts.XML_ELEMENT_NAME_MODULES);
-			writeImageFirst(writer);
-		
-			foreach(ADModule module in m_modules.Values)
-				module.writeToXml(writer);
+
+			// The main module is skipped in the loop rather than taken out of m_modules, so
+			// writing again gives the same result.
+			int mainModuleIndex=getMainModuleIndex();
+			if(mainModuleIndex>=0)
+				((ADModule)m_modules.GetByIndex(mainModuleIndex)).writeToXml(writer);
+
+			for(int i=0;i<m_modules.Count;i++)
+			{
+				if(i!=mainModuleIndex)
+					((ADModule)m_modules.GetByIndex(i)).writeToXml(writer);
+			}
 
 			writer.WriteEndElement();
 		}
